When a user asks for information about a filled Bezier area, the only geometry they get is the edge count and the coordinates of the first point. Neither says how big the shape is or where it sits. Report the enclosed area, the length of the outline and the centroid as well, in the same coordinates as the first point and formatted the same way. Existing entries must keep their content and order, with the new ones after them. Shapes too small to be drawn, or without a meaningful centroid, should show empty values, not misleading numbers.

The information request for this element builds a fixed sequence of entries, and the geometric part of it is thin: the edge count, then the X and Y of the first point. For an open curve a start point is at least a landmark. For a closed, filled area it is an arbitrary spot on the outline. Two areas that start at the same point and have the same number of edges produce the same geometric entries even if one is a hundred times larger.

What people want to know about a region is its size, the length of its border and where its middle is. All three follow from the points the element already holds, so nothing new has to be stored and the saved form has no reason to change. The work belongs in this class because the information sequence is built here.

The cheapest approach would be to treat the points as a polygon and apply the shoelace formula. That is wrong for curves, because control points generally do not lie on the outline. Flattening each curve into short chords is better, but it makes even the area an approximation that depends on the step count. I prefer to integrate along the curves themselves: Green's theorem turns the area and its first moments into integrals over the boundary, and for a cubic edge those integrands are polynomials.

The degrees decide the quadrature. Position is of degree 3 in the parameter and the derivative of degree 2, so the area integrand has degree at most 5 and the moment integrand at most 8. Five-point Gauss-Legendre is exact through degree 9, so area and centroid come out exact up to rounding. Outline length has a square root in it and can only be approximated, which is why each edge is split into eight pieces. The split costs the other integrals nothing in accuracy, and one loop serves everything.

I measure relative to the first point and add that origin back for the centroid. There are two reasons. Small shapes far from the coordinate origin would otherwise lose digits to cancellation. Also, a straight line through the local origin contributes nothing to the area or the moments, so closing back to the first point is harmless there.

The layout of the point array matters. The element counts three points as enough to draw, which fits a closed sequence of anchor, control, control, where the last edge returns to the first point. I read it that way, wrapping to index 0 when the end anchor would fall past the array. If the array instead carries its own final anchor, the edge uses it and a straight closing edge is added, which has zero length when that anchor coincides with the first point. This reading is an inference and should be checked against how the area type enumerates its edges; comparing the number of measured edges with the reported edge count is a quick way to do that.

Take a square of side 3 with straight edges, given as twelve points: (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), (3,3), (2,3), (1,3), (0,3), (0,2), (0,1). Today its coordinate entries say 0 and 0 and nothing hints at its size. With the new measurement the doubled area is 18, so the area is 9, the outline length is 12 and the centroid is (1.5, 1.5), in each case up to rounding. Reversing the direction flips the sign of the doubled area and of both moments, so the reported area stays positive and the centroid does not move.

A properly curved case is the single loop (0,0), (4,0), (0,4), whose only edge returns to its start. Here x is 12t(1-t)² and y is 12t²(1-t). The present result is again just the first point, 0 and 0. The new area is 2.4 and the centroid is 6/7 in both directions, about 0.857. A polygon through the same three points would claim 8, which shows why treating control points as corners would be misleading.

Degenerate shapes need a rule. An out-and-back path such as (0,0), (1,0), (2,0), (3,0), (2,0), (1,0) has six units of outline and no area, so dividing by the area would give nonsense for the centroid. A test against exact zero is fragile, since rounding may leave a tiny remainder. I compare the area with the squared outline length instead, which does not depend on the size of the drawing. Below a share of 1e-9, the centroid entries stay null while area and length are still reported.

With a null point array, or with fewer than three points, Draw returns without drawing. The measurement uses the same limit and yields nothing, so all four new values are null. I give that limit a name and use it in both places, so that the two cannot quietly disagree. Draw's behaviour is the same, since the named value is 3.

Self-crossing outlines are a known limit. The boundary integral yields a net area, so a symmetric figure eight cancels to about zero and gets no centroid. Reporting the painted area would need intersection tests and the fill rule of each back end, which is out of proportion for an information entry. I state the net meaning in the comment so that nobody mistakes it for painted area.

The new entries come after the first point's Y and are always added, with null where there is no value, just as the coordinate entries already behave. Whatever shows these entries may well line them up by position across several elements, so the sequence should keep a constant length. The existing type, count and coordinate entries share one key text, which I leave alone; the new ones get the distinct keys Area, Perimeter, CentroidX and CentroidY. Whether keys pass through some translation table elsewhere still has to be checked.

I do not cache the result. The area is a public field whose points change in place when the element is transformed or tracked, and the model converter and one exporter also work with the element's fields directly, so a cached value could go stale unnoticed. Forty evaluations per edge on a request for information is cheap. One naming trap is that the imports show a Math namespace inside this program, so the standard functions are called as System.Math.

Tests should pin the square and the loop above, both directions of travel, and a copy shifted far from the origin, with a small tolerance. They should also cover the out-and-back path, a two-point area and a null array, checking which values are null. Finally, they should assert that the earlier entries come first with unchanged content and that exactly four more follow. A circle built from four cubic edges makes a good check on outline length, the only measure that is approximate.

@@ -5,7 +5,9 @@
  * overload by the runtime type of the drawing context; each overload builds a pen and a material
  * brush and queues one draw fragment. Every other editing or query request arrives through the
  * ElementOperation dispatcher, which casts to each known operation type in turn and runs the
- * matching OperateCore. SaveCore and LoadCore carry the same fields through XML attributes plus a
+ * matching OperateCore. The information request also measures the area: the enclosed area, the
+ * outline length and the centroid are integrated along the curves on demand and never stored.
+ * SaveCore and LoadCore carry the same fields through XML attributes plus a
  * material child element.
  */
 using System;
@@ -128,6 +130,43 @@
         public PolyBezierArea2D PolyBezierArea;
 
         /// <summary>
+        /// An area with fewer points than this encloses nothing, so it is neither drawn nor
+        /// measured.
+        /// </summary>
+        const int MinimumPointCount = 3;
+        /// <summary>
+        /// Number of equal parameter pieces each edge is split into while measuring. Only the
+        /// outline length gains accuracy from it; area and centroid are exact with a single piece.
+        /// </summary>
+        const int MeasurePieceCount = 8;
+        /// <summary>
+        /// Smallest share of the squared outline length that the enclosed area must exceed before
+        /// a centroid is considered meaningful. Being a ratio, it does not depend on the size of
+        /// the drawing.
+        /// </summary>
+        const double MinimumRelativeArea = 1e-9;
+        /// <summary>
+        /// Five-point Gauss-Legendre nodes and weights on the interval from -1 to 1, exact for
+        /// polynomials up to degree 9. The centroid integrand of a cubic edge has degree 8.
+        /// </summary>
+        static readonly double[] GaussNodes = new double[]
+        {
+            -0.9061798459386640,
+            -0.5384693101056831,
+            0.0,
+            0.5384693101056831,
+            0.9061798459386640
+        };
+        static readonly double[] GaussWeights = new double[]
+        {
+            0.2369268850561891,
+            0.4786286704993665,
+            0.5688888888888889,
+            0.4786286704993665,
+            0.2369268850561891
+        };
+
+        /// <summary>
         /// このインスタンスを初期化します。
         /// Standard2Dを使いBezierCurve囲まれ領域表示するためにPolyBezierArea2DElementクラスインスタンス初期化します。
         /// </summary>
@@ -278,7 +317,7 @@
             base.Draw(context, modifier);
             if (this.PolyBezierArea.Points == null)
                 return;
-            if (this.PolyBezierArea.Points.Length < 3)
+            if (this.PolyBezierArea.Points.Length < MinimumPointCount)
                 return;
             if (context is ElementDrawContextDirect3D112D)
                 this.DrawCore((ElementDrawContextDirect3D112D) context, modifier);
@@ -288,6 +327,32 @@
                 this.DrawCore((ElementDrawContextWpf2D) context, modifier);
             else if (context is ElementDrawContextGdi2D)
                 this.DrawCore((ElementDrawContextGdi2D) context, modifier);
+        }
+
+        /// <summary>
+        /// Measures the area in the coordinates of its stored points, or returns null when there
+        /// are too few points to enclose anything. The result is computed on every call because
+        /// the points can be changed in place at any time.
+        /// </summary>
+        AreaMeasure MeasureArea()
+        {
+            Vector2[] points = this.PolyBezierArea.Points;
+            if (points == null || points.Length < MinimumPointCount)
+                return null;
+            AreaMeasure measure = new AreaMeasure(points[0]);
+            int end = 0;
+            // Points run anchor, control, control, anchor and so on. The last edge returns to the
+            // first point when the array does not hold an end anchor of its own.
+            for (int start = 0; start + 2 < points.Length; start += 3)
+            {
+                end = start + 3 < points.Length ? start + 3 : 0;
+                measure.AddEdge(points[start], points[start + 1], points[start + 2], points[end]);
+            }
+            // With an end anchor of its own the outline is closed by a straight edge, which has no
+            // length when that anchor coincides with the first point.
+            if (end != 0)
+                measure.AddEdge(points[end], points[end], points[0], points[0]);
+            return measure;
         }
 
         /// <summary>
@@ -509,7 +574,10 @@
         /// Builds a fixed sequence of entries: type name, layer, figure, the three pen values, edge
         /// count, then the first point's X and Y formatted by the information notation. With a null
         /// point array, the count and coordinates stay null; with an empty array, only the
-        /// coordinates stay null.
+        /// coordinates stay null. The enclosed area, the outline length and the centroid's X and Y
+        /// follow as the last four entries. They are always added, with null values when the area
+        /// has too few points to be drawn; the centroid alone is null when the outline encloses
+        /// practically nothing.
         /// </summary>
         protected bool OperateCore(GetInformationElementOperation operation, OperationElementModifier modifier)
         {
@@ -517,6 +585,10 @@
             string length = null;
             string _x = null;
             string _y = null;
+            string area = null;
+            string perimeter = null;
+            string centroidX = null;
+            string centroidY = null;
             if (this.PolyBezierArea.Points != null)
             {
                 length = this.PolyBezierArea.Edges.Count<Bezier2D>().ToString();
@@ -525,6 +597,17 @@
                     Vector2 vector2 = this.PolyBezierArea.Points[0];
                     _x = notation.ToString((object) vector2.X);
                     _y = notation.ToString((object) vector2.Y);
+                }
+            }
+            AreaMeasure measure = this.MeasureArea();
+            if (measure != null)
+            {
+                area = notation.ToString((object) measure.Area);
+                perimeter = notation.ToString((object) measure.Perimeter);
+                if (measure.HasCentroid)
+                {
+                    centroidX = notation.ToString((object) measure.CentroidX);
+                    centroidY = notation.ToString((object) measure.CentroidY);
                 }
             }
             // The same text serves as both key and value for the type entry and as the key for the
@@ -539,6 +622,11 @@
             operation.AddInformation(index, length);
             operation.AddInformation(index, _x);
             operation.AddInformation(index, _y);
+            // The measures come last so that the entries before them keep their positions.
+            operation.AddInformation("Area", area);
+            operation.AddInformation("Perimeter", perimeter);
+            operation.AddInformation("CentroidX", centroidX);
+            operation.AddInformation("CentroidY", centroidY);
             return true;
         }
         /// <summary>
@@ -741,5 +829,102 @@
             PolyBezierAreaElementDrawFragmentDirect2D1 drawFragment = new PolyBezierAreaElementDrawFragmentDirect2D1(brush, pen, sectionMatrix, this.PolyBezierArea);
             context.AddFragment((ElementDrawFragmentDirect2D1) drawFragment);
         }
+
+        /// <summary>
+        /// Collects the boundary integrals of a closed outline made of cubic Bezier edges. By
+        /// Green's theorem they give the enclosed area and its centroid without flattening the
+        /// curves. Parts of a self-crossing outline that run in opposite directions cancel each
+        /// other, so the area is the net one.
+        /// </summary>
+        sealed class AreaMeasure
+        {
+            // Everything is integrated relative to this point, which keeps precision for small
+            // shapes that lie far from the coordinate origin.
+            readonly double originX;
+            readonly double originY;
+            // Twice the signed area; the sign depends on the direction of the outline.
+            double doubledArea;
+            double momentX;
+            double momentY;
+            double length;
+
+            public AreaMeasure(Vector2 origin)
+            {
+                this.originX = origin.X;
+                this.originY = origin.Y;
+            }
+            public double Area
+            {
+                get { return System.Math.Abs(this.doubledArea) / 2.0; }
+            }
+            public double Perimeter
+            {
+                get { return this.length; }
+            }
+            /// <summary>
+            /// False when the outline encloses practically nothing, in which case CentroidX and
+            /// CentroidY must not be used.
+            /// </summary>
+            public bool HasCentroid
+            {
+                get { return this.Area > MinimumRelativeArea * this.length * this.length; }
+            }
+            /// <summary>
+            /// The moments carry the same sign as the doubled area, so the direction of the outline
+            /// does not affect the centroid.
+            /// </summary>
+            public double CentroidX
+            {
+                get { return this.originX + 2.0 * this.momentX / (3.0 * this.doubledArea); }
+            }
+            public double CentroidY
+            {
+                get { return this.originY + 2.0 * this.momentY / (3.0 * this.doubledArea); }
+            }
+            /// <summary>
+            /// Adds one edge; the edges must be added in outline order and together form a closed
+            /// loop.
+            /// </summary>
+            public void AddEdge(Vector2 start, Vector2 startControl, Vector2 endControl, Vector2 end)
+            {
+                double x0 = start.X - this.originX;
+                double y0 = start.Y - this.originY;
+                double x1 = startControl.X - this.originX;
+                double y1 = startControl.Y - this.originY;
+                double x2 = endControl.X - this.originX;
+                double y2 = endControl.Y - this.originY;
+                double x3 = end.X - this.originX;
+                double y3 = end.Y - this.originY;
+                double halfPiece = 0.5 / MeasurePieceCount;
+                for (int piece = 0; piece < MeasurePieceCount; ++piece)
+                {
+                    double center = (2 * piece + 1) * halfPiece;
+                    for (int node = 0; node < GaussNodes.Length; ++node)
+                    {
+                        double t = center + halfPiece * GaussNodes[node];
+                        double weight = halfPiece * GaussWeights[node];
+                        double x = GetPosition(x0, x1, x2, x3, t);
+                        double y = GetPosition(y0, y1, y2, y3, t);
+                        double dx = GetDerivative(x0, x1, x2, x3, t);
+                        double dy = GetDerivative(y0, y1, y2, y3, t);
+                        double sweep = (x * dy - y * dx) * weight;
+                        this.doubledArea += sweep;
+                        this.momentX += x * sweep;
+                        this.momentY += y * sweep;
+                        this.length += System.Math.Sqrt(dx * dx + dy * dy) * weight;
+                    }
+                }
+            }
+            static double GetPosition(double p0, double p1, double p2, double p3, double t)
+            {
+                double s = 1.0 - t;
+                return s * s * s * p0 + 3.0 * s * s * t * p1 + 3.0 * s * t * t * p2 + t * t * t * p3;
+            }
+            static double GetDerivative(double p0, double p1, double p2, double p3, double t)
+            {
+                double s = 1.0 - t;
+                return 3.0 * (s * s * (p1 - p0) + 2.0 * s * t * (p2 - p1) + t * t * (p3 - p2));
+            }
+        }
     }
 }
